Burrito inspection can lose or garble a validation failure. If the validator raises an error that carries no text, nothing reaches standard error and the metadata comes back as valid. If it raises a KeyError, the only text returned is the missing key in quotes, which tells the reader nothing. Every error the validator raises should come back as a failure. When the error's own text is blank or just a key, the result should also say what kind of error it was and where it was raised. Valid metadata must still give null, and messages that already explain themselves must stay as they are.

Today the verdict and the message share one channel. The script catches whatever the validator raises and writes str(ex) to standard error, and the C# side decides between valid and invalid by asking whether the memory stream has moved past position zero. That works only as long as every exception has text. The amount of text written stands in for whether something failed, and those are different questions.

The gap appears with any exception raised without an argument. A bare assert that fails, or a plain ValueError(), gives an empty str(ex). Writing an empty string adds no characters to the error output, so the position check sees nothing and null comes back. Null is also what a clean run gives. For a validation step this is the worst way to be wrong, because the failure is treated as approval, and I know both Burrito and the creation form take this method's result as their reason or error.

KeyError is a milder form of the same weakness. Python renders it as the repr of the missing key, so if the validator looks up a field that is not there, the returned text is something like 'format' in quotes and nothing else. It does count as a failure, but neither a user nor a maintainer can tell from it that a lookup went wrong, let alone where. Other built-in errors usually describe themselves in a sentence, so I limit the special treatment to KeyError and to blank text.

The smallest repair would be to write the type name whenever str(ex) is empty. That closes the false approval but leaves the location out, and for a message-less error the location is the most useful thing to have. I also considered prefixing every failure with its type. That would alter texts that are already fine and that users may be used to reading, so I reject it: an ordinary message must come back exactly as it does now.

So I give the script a second, explicit result: a module-level variable, origin, which starts as None and is set only when the exception's text is blank or the exception is a KeyError. It holds the kind of error, the file name and the line number. The host keeps the scope it executes in, instead of creating one inline and dropping it, and reads origin back after the run. The message itself still goes through standard error, so encoding and any newline handling on that path stay the same for every existing text.

To find the place, the script follows the traceback to its innermost entry and takes the code object's file name and the line number. The traceback module could do this, but the script would then depend on one more library module being available, and the few attributes needed are on the traceback object already. os.path is imported in the script, so trimming the path to its base name costs nothing and keeps installation folders out of a message a user may read. The innermost entry may lie in a library the validator calls and not in the validator itself, and that is still the honest answer to where the error was raised.

Take ValueError() raised at line 12 of validate.py. Under the present lines an empty string is written, the position stays at zero and the result is null. Under the new ones origin becomes "ValueError in validate.py, line 12", the captured text is absent, and origin alone is returned. Take KeyError('format') at the same line. Today the result is just 'format' in its quotes; afterwards it is "KeyError in validate.py, line 12: 'format'". An error with the text "bad version" leaves origin as None and still returns "bad version".

Some mixtures need care. The validator may write to standard error itself and then raise something without text. Today only what it wrote comes back; with origin set, that text follows the origin after a colon, so nothing is lost. If it writes to standard error and raises nothing, origin is None and the text is returned as before, since the validator might report problems that way. A message made only of whitespace counts as blank on both sides, so it never produces a dangling colon.

Failures outside the script's own handler keep their path. An import that fails still throws out of Execute before origin is read, and so reaches the catch block and its fixed message. If working out the origin were itself to throw, it would end there too, which is a reported failure and not a silent pass. Reading the variable inside the same try means a conversion problem is handled alike.

Tests should pin the null result for valid metadata, the two examples above with their kind and line, and an ordinary message returned without any prefix. A case that writes to standard error before raising an empty error is worth having as well, because it exercises the joined form. These probably need a stand-in validate module on the search path, so how to supply one still has to be checked. The header comment also has to change, since null no longer follows merely from silence on standard error.

@@ -1,8 +1,10 @@
 /*
  * Validates burrito metadata by running a small Python script in an embedded IronPython engine.
  * The metadata stream is the script's standard input and its standard error is captured in memory.
- * Returns the captured error text, null if nothing was written to standard error, or a fixed
- * message if the script itself throws.
+ * Returns the captured error text, null if the validator neither raised an error nor wrote to
+ * standard error, or a fixed message if the script itself throws. An error whose own text says
+ * too little (it is blank, or only names a missing key) is returned with its kind and the place
+ * that raised it.
  */
 using System;
 using System.Diagnostics;
@@ -37,13 +39,18 @@
 			var source =
 				py.CreateScriptSourceFromString(script, SourceCodeKind.File);
 
+			// The scope is kept so that the script's "origin" variable can be read after the run.
+			var scope = py.CreateScope();
+			string origin;
+
 			var ms = new MemoryStream();
 			py.Runtime.IO.SetInput(metadataStream, Encoding.UTF8);
 			py.Runtime.IO.SetErrorOutput(ms, Encoding.UTF8);
 
 			try
 			{
-				source.Execute(py.CreateScope());
+				source.Execute(scope);
+				origin = scope.GetVariable<string>("origin");
 			}
 			catch (Exception exc)
 			{
@@ -59,9 +66,24 @@
 				py.Runtime.IO.RedirectToConsole();
 			}
 
+			string report = ReadErrorOutput(ms);
+			// Without an origin the report speaks for itself: it is the text of the error, or null
+			// for valid metadata.
+			if (origin == null)
+				return report;
+
+			// An origin always means a failure, even when the error had no text to report.
+			return string.IsNullOrWhiteSpace(report) ? origin : origin + ": " + report;
+		}
+
+		/// <summary>
+		/// Gets the text that was captured from the script's standard error, or null if there
+		/// was none.
+		/// </summary>
+		private static string ReadErrorOutput(MemoryStream ms)
+		{
 			// The position is past zero only if the script wrote to standard error; its success
-			// message goes to standard output, which is not captured, so valid metadata yields
-			// null.
+			// message goes to standard output, which is not captured.
 			if (ms.Position <= 0)
 				return null;
 			ms.Position = 0;
@@ -79,12 +101,26 @@
 import os.path
 import io
 
+def find_origin(ex, tb):
+    # The innermost traceback entry is the statement that raised the error.
+    while tb.tb_next is not None:
+        tb = tb.tb_next
+    place = os.path.basename(tb.tb_frame.f_code.co_filename)
+    return ""%s in %s, line %d"" % (type(ex).__name__, place, tb.tb_lineno)
+
+# Read by the host after the run; set only for errors whose own text says too little.
+origin = None
+
 input=sys.stdin
 try:
     validate.validate(input)
     print(""No errors."")
 except Exception as ex:
-    sys.stderr.write(str(ex))
+    message = str(ex)
+    # The text of a KeyError is just the missing key, and other errors can have no text.
+    if isinstance(ex, KeyError) or not message.strip():
+        origin = find_origin(ex, sys.exc_info()[2])
+    sys.stderr.write(message)
 ");
 			return sb.ToString();
 		}
